A TimeLimitedQueue is bounded only by age, so a burst of enqueues inside the window makes it grow without any ceiling, and every snapshot of it grows too. Let callers optionally set a maximum item count of at least 1 when they create the queue, and read it back later. A full queue should drop its oldest item for the new one. Queues created with only a time limit must behave as today.

Enqueue(DateTime at, T obj) takes the lock, calls TrimToDate and then adds the item unconditionally. Trimming is about age, so apart from a call to Clear the only thing that holds the size down is time passing. With a limit of five minutes and a thousand enqueues per second, about 300,000 items are alive at once, and nothing in Enqueue can stop that. A caller who only needs the most recent entries has no way to say so.

The count limit belongs at construction, next to the age limit, because both describe the queue for its whole life. I add a second constructor that chains to the existing one, rather than an optional parameter on it. The one-argument signature then stays intact, and GroupedTimeLimitedQueue, which creates its queue with just a limit, still binds to it. The value is exposed as a nullable MaxCount, where null means that only age applies. A maximum below 1 makes no sense for a queue that always accepts the new item, so the constructor throws ArgumentOutOfRangeException for it instead of silently picking another meaning.

The drop goes in Enqueue, after TrimToDate and before the new item is added. Expired items should go first, so that a live item is not sacrificed while stale ones still occupy places. Dropping before adding also means the inner queue never holds more than the maximum, even briefly. One Dequeue is enough: each enqueue adds one item, so the count can reach MaxCount but never pass it. When MaxCount is null, the comparison _queue.Count >= MaxCount is false, so the unbounded case needs no separate branch. Rejecting the new item instead would be the wrong choice, because a sliding window is meant to favour recent data.

Take a limit of five minutes and items A, B, C and D enqueued one second apart. Today all four are held after the last call. With a maximum of 3, the enqueue of D finds three items, drops A and leaves B, C and D. With a maximum of 1, each enqueue empties the inner queue for a moment and then adds the new item. _lastItem is assigned right after that under the same lock, so it always matches the item just added. The front is the oldest entry only while timestamps ascend, which the comment on Enqueue already requires. With stamps out of order, the count limit drops whichever item arrived first, so I state in that comment that the drop takes the front item.

Tests should pin down that the fourth enqueue at a maximum of 3 keeps the last three in order, that a maximum of 1 always leaves the newest item as the last one, and that 0 and -1 throw. They should also check that a queue built with only a time limit reports null for MaxCount and keeps all four items. One more case is worth having: when a full queue contains an expired front item, the next enqueue should lose only that expired item and no live one.

@@ -31,7 +31,29 @@
         _limit = limit;
     }
 
+    /// <summary>
+    /// Bounds the queue by number of items as well as by age. When an enqueue finds the queue full,
+    /// the oldest item is dropped to make room for the new one.
+    /// </summary>
+    /// <param name="limit">Age beyond which an item is dropped</param>
+    /// <param name="maxCount">Most items kept at once, at least 1</param>
+    public TimeLimitedQueue(TimeSpan limit, int maxCount)
+        : this(limit)
+    {
+        if (maxCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "At least one item must be allowed.");
+        }
+
+        MaxCount = maxCount;
+    }
+
     public TimeSpan Limit => _limit;
+
+    /// <summary>
+    /// Most items kept at once, or null when only the age limit applies.
+    /// </summary>
+    public int? MaxCount { get; }
 
     /// <summary>
     /// Monitor locks are reentrant, so a holder of this lock can still call the queue's own locking
@@ -49,13 +71,21 @@
 
     /// <summary>
     /// Timestamps must arrive in ascending order, because trimming looks only at the front. An
-    /// older stamp queued behind a newer one stays until it reaches the front.
+    /// older stamp queued behind a newer one stays until it reaches the front. A queue that already
+    /// holds MaxCount items drops its front item first.
     /// </summary>
     public void Enqueue(DateTime at, T obj)
     {
         lock (_syncRoot)
         {
             TrimToDate();
+
+            // Each call adds one item, so dropping one is enough. Without a MaxCount the comparison
+            // with null is false.
+            if (_queue.Count >= MaxCount)
+            {
+                _queue.Dequeue();
+            }
 
             _queue.Enqueue((at, obj));
 
